The cell tests pin the progress bar at a single column width of 88 pixels. Every expected green width is effectively hard-wired to an 80-pixel working width, so painting that ignored the column width would still pass. Nothing checks the rounding between exact steps either, and the bound-table test counts only green pixels. An empty bar that loses its grey track, or a half-full bar with a short track, would go unnoticed. The tests should cover more than one column width, a value that rounds down, resizing after the grid is shown, and the grey track in the bound case.

The theory `PaintsGreenPartOverGreyTrackWithText` builds a grid whose only column is `workingWidth + 2 * padding` wide. Both are constants, 80 and 4, so the column is always 88 pixels. The four data rows give the value, the expected green width and the expected formatted text. The green widths 0, 1, 40 and 80 are all worked out against that single working width of 80. The summary comment states the rule: the green part is value * 80 / 100 pixels wide, rounded down, with a 1-pixel sliver when a value of 1 would round to 0.

The gap is that the rule is only checked at one width. A cell that painted its bar from a fixed 80 pixels instead of the column's content width would produce exactly the same pixels in every current case. The 80 looks like a property of the bar, when really it follows from the column width the test picks. The tests never show that the bar tracks the column.

I want to make the column width a parameter of the theory. The working width then follows from it as `columnWidth - 2 * padding` instead of being a constant. I will run every existing case at 88 and repeat a set of values at 208, which gives a working width of 200. At 208 the expectations are 0 for 0, 2 for 1, 66 for 33, 100 for 50 and 200 for 100. The value 1 case is the interesting one. At 88 it depends on the sliver rule, because 1 * 80 / 100 is 0. At 208 the plain formula already gives 2 pixels, so a sliver rule that always painted exactly one pixel for a value of 1 would fail there. I also add a value of 3 at 88. That pins the rounding down the comment describes: 3 * 80 / 100 is 2.4, so two green pixels and 78 grey. Only the value 1 has a fractional share in the current data, and the sliver rule gives it 1 pixel either way, so rounding to nearest and rounding down cannot be told apart today.

The form has to grow with the column. It is 200 pixels wide now, with row headers hidden. A 208-pixel column would be clipped, and the scan at `left + workingWidth` would run past the edge of the cell or the bitmap. I set the client width to `columnWidth + 112`. That keeps exactly 200 for the existing 88-pixel cases and gives 320 for the wide ones. The height stays 100, which is enough for one 40-pixel row under the column header.

The rest of the theory already uses `workingWidth` and `padding` rather than literals. The pixel scan runs from `left - 1` to `left + workingWidth` inclusive. The grey count expects `workingWidth - greenWidth`, and the text search stops at `left + workingWidth`. So turning `workingWidth` from a const into a local computed from the parameter is enough for those checks to follow the width. The text check still holds at 208 because the text is drawn from the left edge of the bar. The rightmost dark pixel has to fall within the measured width of the text, and that does not depend on the column.

I also rewrite the summary comment. It currently speaks of an 88-pixel column and a working width of 80 as if they were fixed, which stops being true once the width is a parameter. The new wording gives the general formula. It says that a positive value whose share rounds down to 0 shows a 1-pixel sliver, and it contrasts the value 1 at both widths, so a reader sees why that case is listed twice.

The second gap is in `PaintsDatabaseNullAsEmptyAndOtherNumberTypesByValue`. Its summary says a bound null paints as an empty bar. The loop only counts LimeGreen pixels along the row four pixels below the top of the cell and expects `row * 40`: 0 for the DBNull row and 40 for the row holding 50L. A cell that painted nothing at all for DBNull, not even the grey track, would pass the first row. So would a cell that drew the green half of the 50L row but no track behind it. In the first theory an empty bar means a full grey track, so the bound test should say the same. I count LightGray pixels in the same loop and expect `80 - row * 40`: 80 grey for the null row and 40 for the half row. I keep scanning the whole cell bounds as the loop does today. The padding area and the right grid line are painted in the cell background and grid colours, not LightGray, so the grey count should come only from the track, as it does in the first theory. I update the summary so it mentions the grey track as well.

The third case is a column resized after the grid is already on screen. The theory builds a fresh grid for each width, so it cannot tell a bar that reads the current cell bounds at paint time from one that holds on to the width it first saw. I add a fact that shows a grid with one row holding 50 in an 88-pixel column, keeping a reference to the column. It then draws the grid at 88 and again after setting the column's `Width` to 168. At 88 the working width is 80, so green and grey should both be 40. At 168 it is 160, so both should be 80. I compute the expectation as `(width - 8) / 2`, with 8 being twice the default padding the first test names. The form is 300 pixels wide so the widened column stays fully visible. The scan runs along `bounds.Y + 4` across the cell bounds, as in the bound-table test, and `GetCellDisplayRectangle` is called after the resize so the bounds are the new ones.

I considered putting the resize into the theory as one more parameter. That would mix two ideas, and every case would pay for a second draw. A separate fact reads more plainly and covers the one thing the theory cannot.

I also considered values outside 0 to 100, or negative ones. The tests say nothing of how the cell treats them, and guessing would pin behaviour nobody has decided on. Fractional types such as double are left out for the same reason: whether they truncate or round is not stated anywhere in these tests. Long values are already covered by the bound table, and DBNull is covered.

No existing check is loosened. Every original data row is still run with the same value, green width and text, now with 88 as the first argument, and the form and column come out exactly as before for those rows. The bound-table test keeps its green assertion and gains a grey one. The only observable difference is the larger number of test cases and the new fact.

@@ -9,30 +9,37 @@
     public class DataGridViewProgressBarCellTests
     {
         /// <summary>
-        /// The column is 88 pixels wide, so the padded working width is 80: the green part is
-        /// value * 80 / 100 pixels wide, and a value of 1 rounds down to 0 and shows a 1-pixel
-        /// sliver instead.
+        /// The padded working width is the column width less 8: the green part is
+        /// value * workingWidth / 100 pixels wide, rounded down, and a positive value whose share
+        /// rounds down to 0 shows a 1-pixel sliver instead. At 88 pixels a value of 1 gives that
+        /// sliver; at 208 pixels it already gives 2 pixels.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, " %")]
-        [InlineData(1, 1, "1 %")]
-        [InlineData(50, 40, "50 %")]
-        [InlineData(100, 80, "100 %")]
-        public void PaintsGreenPartOverGreyTrackWithText(int value, int greenWidth, string text)
+        [InlineData(88, 0, 0, " %")]
+        [InlineData(88, 1, 1, "1 %")]
+        [InlineData(88, 3, 2, "3 %")]
+        [InlineData(88, 50, 40, "50 %")]
+        [InlineData(88, 100, 80, "100 %")]
+        [InlineData(208, 0, 0, " %")]
+        [InlineData(208, 1, 2, "1 %")]
+        [InlineData(208, 33, 66, "33 %")]
+        [InlineData(208, 50, 100, "50 %")]
+        [InlineData(208, 100, 200, "100 %")]
+        public void PaintsGreenPartOverGreyTrackWithText(int columnWidth, int value, int greenWidth, string text)
         {
             // The column's default padding on every side.
             const int padding = 4;
-            const int workingWidth = 80;
+            int workingWidth = columnWidth - 2 * padding;
 
             using (Form form = new Form())
             using (DataGridView grid = new DataGridView())
             {
-                form.ClientSize = new Size(200, 100);
+                form.ClientSize = new Size(columnWidth + 112, 100);
                 grid.Dock = DockStyle.Fill;
                 grid.AllowUserToAddRows = false;
                 grid.RowHeadersVisible = false;
                 grid.RowTemplate.Height = 40;
-                grid.Columns.Add(new DataGridViewProgressBarColumn { Width = workingWidth + 2 * padding });
+                grid.Columns.Add(new DataGridViewProgressBarColumn { Width = columnWidth });
                 form.Controls.Add(grid);
                 // The array keeps Add(int) from reading the value as a count of rows.
                 grid.Rows.Add(new object[] { value });
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// A bound table's null paints as an empty bar, and a number of another type as its value.
+        /// A bound table's null paints as an empty bar of grey track only, and a number of another
+        /// type as its value with the rest of the track grey.
         /// </summary>
         [Fact]
         public void PaintsDatabaseNullAsEmptyAndOtherNumberTypesByValue()
@@ -116,12 +124,61 @@
                     {
                         Rectangle bounds = grid.GetCellDisplayRectangle(0, row, false);
                         int green = 0;
+                        int grey = 0;
                         for (int x = bounds.X; x < bounds.Right; x++)
                         {
-                            green += bitmap.GetPixel(x, bounds.Y + 4).ToArgb() == Color.LimeGreen.ToArgb() ? 1 : 0;
+                            int argb = bitmap.GetPixel(x, bounds.Y + 4).ToArgb();
+                            green += argb == Color.LimeGreen.ToArgb() ? 1 : 0;
+                            grey += argb == Color.LightGray.ToArgb() ? 1 : 0;
                         }
                         Assert.Equal(row * 40, green);
+                        Assert.Equal(80 - row * 40, grey);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widening the column after the grid is shown rescales the green part and the track to
+        /// the new working width instead of keeping the width the bar was first painted at.
+        /// </summary>
+        [Fact]
+        public void RescalesBarWhenColumnIsResized()
+        {
+            using (Form form = new Form())
+            using (DataGridView grid = new DataGridView())
+            {
+                form.ClientSize = new Size(300, 100);
+                grid.Dock = DockStyle.Fill;
+                grid.AllowUserToAddRows = false;
+                grid.RowHeadersVisible = false;
+                grid.RowTemplate.Height = 40;
+                DataGridViewProgressBarColumn column = new DataGridViewProgressBarColumn { Width = 88 };
+                grid.Columns.Add(column);
+                form.Controls.Add(grid);
+                grid.Rows.Add(new object[] { 50 });
+                form.Show();
+
+                foreach (int width in new[] { 88, 168 })
+                {
+                    column.Width = width;
+                    Rectangle bounds = grid.GetCellDisplayRectangle(0, 0, false);
+                    int green = 0;
+                    int grey = 0;
+                    using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
+                    {
+                        grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                        for (int x = bounds.X; x < bounds.Right; x++)
+                        {
+                            int argb = bitmap.GetPixel(x, bounds.Y + 4).ToArgb();
+                            green += argb == Color.LimeGreen.ToArgb() ? 1 : 0;
+                            grey += argb == Color.LightGray.ToArgb() ? 1 : 0;
+                        }
+                    }
+
+                    // The working width is the column width less the 4-pixel padding on each side.
+                    Assert.Equal((width - 8) / 2, green);
+                    Assert.Equal((width - 8) / 2, grey);
                 }
             }
         }
